The export code for corrections, raw observations and setup results is hard to read where it handles values that may be absent. Each value is checked through a negated NaN test, then read a second time from the same property, often inside a unit conversion spelled with its whole namespace. Nothing ties the value tested to the value written, so a slip between two similar names is easy to miss. Make these places test a value and use it in one step, with short conversion calls. The exported content must stay exactly as it is.

The awkward part is how optional numbers are handled. The domain objects mark a missing number with NaN, and the export types pair most numbers with a Specified flag. So the code asks `!double.IsNaN(tpsCorrection.WetTemperature)`, then reads `tpsCorrection.WetTemperature` again to convert and assign it, then sets the flag. That sequence appears eleven times in the correction builder, and again for the reflector constant and the height standard deviation.

Two things make it poor to read. The condition is a double negative: not, not a number. And the property is named twice, once in the test and once in the assignment, with nothing that keeps the two in step. With neighbours such as `WetTemperature` and `DryTemperature`, a copied block with only one of the names adjusted compiles cleanly and tests one value while writing the other.

The conversion calls add to this. `Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit` is longer than everything else that matters on its line, so the value and the target unit end up far to the right. What a reviewer has to check is whether the right value goes to the right unit, and that is the part hardest to find.

I want one small step that tests and hands over the value together. A private static `TryGetKnown(double value, out double known)` does that: it returns false for NaN and gives the value back through the out parameter. The shape is already familiar from `TryGetValue` on dictionaries, so nobody has to learn anything new, and each block then names its source property exactly once.

I consider folding the unit conversion into the helper too, with one variant each for distance, temperature and pressure. I decide against it. The correction builder copies geometric and atmospheric ppm unchanged while sending height reduction, individual ppm, radius and offset through the linear unit, and a comment there points out that difference. Keeping the conversion in the assignment leaves that choice in plain sight. A helper taking a setter delegate would be worse still, as every call would need a lambda with two assignments in it.

For the long names I use an alias, `MathUnitExtensions`, beside the aliases that already exist for the position and technical point interfaces. Calling the conversions as extension methods would be shorter, and the class name suggests it would probably work, but I would have to check the declarations first. The bare class name might also clash with another class of that name. An alias names precisely the same class, so the same methods are called with the same arguments.

Take a correction with `DryTemperature` 20 and `WetTemperature` NaN. Today the dry value passes the test, is read again, converted to `TemperatureUnit` and flagged as specified, while the wet block is skipped and its two fields are left alone. With `TryGetKnown`, the dry call returns true with 20 in `dryTemperature`, which goes through the same conversion and gets the same flag. The wet call returns false and its body is skipped as before.

`GeometricPPM` is the active case that does something when the value is missing: it sets 0.0 and clears the flag explicitly. Height reduction has the same else branch in its conditional section. I keep both branches. They may look redundant on a fresh object, but whether they are depends on the defaults of the export type, and this work is about how values are read, not about which assignments happen. The comment that explains the reset therefore stays true.

The test itself must stay a pure NaN test. Zero is a known value and has to be written with its flag, so a ppm of 0 still yields 0 and a set flag. Negative numbers, such as an offset to one side of the central meridian, pass too, and so do infinities, exactly as today. The helper must not try to be clever about any of them.

The height transfer builder has the same habit on a collection. It first asks whether any observation has a known `DeltaHeight`, returns null if not, and later filters the same collection with the same predicate to build the results. I would rather filter once at the top into an array, return null when it is empty, and build the results from that array. The predicate then exists in one place, and the early exit and the list cannot drift apart.

With height differences NaN, 0.12, NaN and -0.05, the present lines find a known one, go on, and later select the second and fourth observations in that order. The new lines hold those two in the array from the start and convert them in the same order at the same point. With only NaN values, or no observations at all, the array is empty and the method returns null, as `Any` leads to now. The two comments describing this merge into one above the filter.

In the raw observation, the cast with `as` followed by a null comparison is the same test-then-use split applied to a type. A type pattern expresses it in one condition and binds `instrumentMeasurement` under its existing name, so the body needs no change. A measurement of another type, or a null one, fails the pattern just as it fails the null comparison. The sections compiled only under `OTHER_DOMAIN_VERSION` get the same treatment, so that the two variants do not end up in different styles.

One place deliberately keeps its condition. For the last station height, the known backsight code tests `DeltaHeight` but writes `StationHeight`. Those are two different values, so taking the tested one would be wrong, and testing `StationHeight` instead would alter when the field is written. Whether that condition is intended is a question of its own; here only the conversion call gets its shorter name. The last reference height next to it does test and write the same value, so it follows the new form.

No signature or return type changes. The corrections are still added to a collection, and both setup results are still assigned to the result item by their callers. A test should pin a correction mixing known, zero and NaN values, checking values and flags together, including the explicit reset for a missing geometric ppm. A second should cover height transfer with mixed and with all-missing height differences, checking order and the null result. Both ought to hold equally before and after. Since `TryGetKnown` assumes nothing beyond a double, building both variants is probably the only other check worth making.

@@ -9,6 +9,7 @@
 
 using IPositionDom = Alrinor.Sprout.Dom.IPosition;
 using ITechnicalPointDom = Alrinor.Sprout.Dom.ITechnicalPoint;
+using MathUnitExtensions = Alrinor.Sprout.Math.Units.UnitExtensions;
 
 namespace Alrinor.Sprout.Data.LandXml.Export
 {
@@ -38,15 +39,15 @@
 
 			// NaN means the value is absent. Each value is written together with its Specified
 			// flag, so the serializer emits only the known ones.
-			if (!double.IsNaN(tpsCorrection.ScaleFactorCentralMeridian))
-			{
-				correction.scaleFactorCentralMeridian = tpsCorrection.ScaleFactorCentralMeridian;
+			if (TryGetKnown(tpsCorrection.ScaleFactorCentralMeridian, out var scaleFactor))
+			{
+				correction.scaleFactorCentralMeridian = scaleFactor;
 				correction.scaleFactorCentralMeridianSpecified = true;
 			}
 
-			if (!double.IsNaN(tpsCorrection.GeometricPPM))
-			{
-				correction.geometricPPM = tpsCorrection.GeometricPPM;
+			if (TryGetKnown(tpsCorrection.GeometricPPM, out var geometricPpm))
+			{
+				correction.geometricPPM = geometricPpm;
 				correction.geometricPPMSpecified = true;
 			}
 			else
@@ -58,11 +59,11 @@
 			}
 
 #if OTHER_DOMAIN_VERSION // ITPSCorrection.HeightReduction stands in no part
-			if (!double.IsNaN(tpsCorrection.HeightReduction))
+			if (TryGetKnown(tpsCorrection.HeightReduction, out var heightReduction))
 			{
 				// Height reduction, individual ppm, radius and offset go through the linear unit
 				// conversion. Geometric and atmospheric ppm are copied unchanged.
-				correction.heightReductionPPM = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(tpsCorrection.HeightReduction, LinearUnit);
+				correction.heightReductionPPM = MathUnitExtensions.ToDistanceInUnit(heightReduction, LinearUnit);
 				correction.heightReductionPPMSpecified = true;
 			}
 			else
@@ -72,54 +73,54 @@
 			}
 #endif
 
-			if (!double.IsNaN(tpsCorrection.AtmosphericPPM))
-			{
-				correction.atmosphericPPM = tpsCorrection.AtmosphericPPM;
+			if (TryGetKnown(tpsCorrection.AtmosphericPPM, out var atmosphericPpm))
+			{
+				correction.atmosphericPPM = atmosphericPpm;
 				correction.atmosphericPPMSpecified = true;
 			}
 
 #if OTHER_DOMAIN_VERSION // ITPSCorrection.IndividualPPM stands in no part
-			if (!double.IsNaN(tpsCorrection.IndividualPPM))
-			{
-				correction.individualPPM = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(tpsCorrection.IndividualPPM, LinearUnit);
+			if (TryGetKnown(tpsCorrection.IndividualPPM, out var individualPpm))
+			{
+				correction.individualPPM = MathUnitExtensions.ToDistanceInUnit(individualPpm, LinearUnit);
 				correction.individualPPMSpecified = true;
 			}
 #endif
 
-			if (!double.IsNaN(tpsCorrection.ReferenceRadius))
-			{
-				correction.referenceRadius = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(tpsCorrection.ReferenceRadius, LinearUnit);
+			if (TryGetKnown(tpsCorrection.ReferenceRadius, out var referenceRadius))
+			{
+				correction.referenceRadius = MathUnitExtensions.ToDistanceInUnit(referenceRadius, LinearUnit);
 				correction.referenceRadiusSpecified = true;
 			}
 
-			if (!double.IsNaN(tpsCorrection.OffsetCentralMeridian))
-			{
-				correction.centralMeridianOffset = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(tpsCorrection.OffsetCentralMeridian, LinearUnit);
+			if (TryGetKnown(tpsCorrection.OffsetCentralMeridian, out var offsetCentralMeridian))
+			{
+				correction.centralMeridianOffset = MathUnitExtensions.ToDistanceInUnit(offsetCentralMeridian, LinearUnit);
 				correction.centralMeridianOffsetSpecified = true;
 			}
 
-			if (!double.IsNaN(tpsCorrection.WetTemperature))
-			{
-				correction.wetTemperature = Alrinor.Sprout.Math.Units.UnitExtensions.ToTemperatureInUnit(tpsCorrection.WetTemperature, TemperatureUnit);
+			if (TryGetKnown(tpsCorrection.WetTemperature, out var wetTemperature))
+			{
+				correction.wetTemperature = MathUnitExtensions.ToTemperatureInUnit(wetTemperature, TemperatureUnit);
 				correction.wetTemperatureSpecified = true;
 			}
 
-			if (!double.IsNaN(tpsCorrection.DryTemperature))
-			{
-				correction.temperature = Alrinor.Sprout.Math.Units.UnitExtensions.ToTemperatureInUnit(tpsCorrection.DryTemperature, TemperatureUnit);
+			if (TryGetKnown(tpsCorrection.DryTemperature, out var dryTemperature))
+			{
+				correction.temperature = MathUnitExtensions.ToTemperatureInUnit(dryTemperature, TemperatureUnit);
 				correction.temperatureSpecified = true;
 			}
 
-			if (!double.IsNaN(tpsCorrection.Pressure))
-			{
-				correction.atmPressure = Alrinor.Sprout.Math.Units.UnitExtensions.ToPressureInUnit(tpsCorrection.Pressure, PressureUnit);
+			if (TryGetKnown(tpsCorrection.Pressure, out var pressure))
+			{
+				correction.atmPressure = MathUnitExtensions.ToPressureInUnit(pressure, PressureUnit);
 				correction.atmPressureSpecified = true;
 			}
 
 #if OTHER_DOMAIN_VERSION // ITPSCorrection.RefractionIndexNoAtm stands in no part
-			if (!double.IsNaN(tpsCorrection.RefractionIndexNoAtm))
-			{
-				correction.refractionIndex = tpsCorrection.RefractionIndexNoAtm;
+			if (TryGetKnown(tpsCorrection.RefractionIndexNoAtm, out var refractionIndex))
+			{
+				correction.refractionIndex = refractionIndex;
 				correction.refractionIndexSpecified = true;
 			}
 #endif
@@ -162,8 +163,7 @@
 				observation.tpsCorrectionRef = correctionId.ToString(CultureInfo.InvariantCulture);
 			}
 
-			var instrumentMeasurement = tpsMeasurement as TPSInstrumentMeasurement;
-			if (instrumentMeasurement != null)
+			if (tpsMeasurement is TPSInstrumentMeasurement instrumentMeasurement)
 			{
 				observation.edmTypeSpecified = true;
 #if OTHER_DOMAIN_VERSION // TPSInstrumentMeasurement.EdmType stands in no part
@@ -206,10 +206,10 @@
 			if (!string.IsNullOrEmpty(reflector.Name))
 				observation.reflectorName = reflector.Name;
 
-			if (!double.IsNaN(reflector.Constant))
+			if (TryGetKnown(reflector.Constant, out var reflectorConstant))
 			{
 				observation.reflectorConstantSpecified = true;
-				observation.reflectorConstant = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(reflector.Constant, LinearUnit);
+				observation.reflectorConstant = MathUnitExtensions.ToDistanceInUnit(reflectorConstant, LinearUnit);
 			}
 
 			return observation;
@@ -217,20 +217,22 @@
 
 		private object CreateHexagonTPSSetupHeightTransferResults(ITPSSetupApplication tpsSetupApplication)
 		{
-			var setups = tpsSetupApplication.SetupObservations;
-			// Returns null when no observation carries a height difference, so no empty height
-			// transfer block is written.
-			if (!setups.Any(s => !double.IsNaN(s.DeltaHeight)))
+			// Only observations with a known height difference become backsight results, in their
+			// original order. Returns null when there are none, so no empty height transfer block
+			// is written.
+			var heightObservations = tpsSetupApplication.SetupObservations
+				.Where(s => !double.IsNaN(s.DeltaHeight)).ToArray();
+			if (heightObservations.Length == 0)
 				return null;
 
 			var retVal = new HeXml.V17.HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResults();
 			// The heightResults block is written only when the height standard deviation is known.
 			// Otherwise only the results list is filled.
-			if (!double.IsNaN(tpsSetupApplication.SdHeight))
+			if (TryGetKnown(tpsSetupApplication.SdHeight, out var sdHeight))
 			{
 				retVal.heightResults = new HeXml.V17.HexagonLandXMLSurveyInstrumentSetupTPSSetupResultHeightTransferResultsHeightResults
 				{
-					stdDevHgt = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(tpsSetupApplication.SdHeight, LinearUnit)
+					stdDevHgt = MathUnitExtensions.ToDistanceInUnit(sdHeight, LinearUnit)
 						.ToString(CultureInfo.InvariantCulture)
 				};
 
@@ -241,16 +243,13 @@
 				// available" rather than omitted.
 #if OTHER_DOMAIN_VERSION // IPosition.HasHeight, IPosition.Height stand in no part
 				retVal.heightResults.calcHgt = stationHeightPoint?.HasHeight() == true
-					? Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(stationHeightPoint.Height(), LinearUnit)
+					? MathUnitExtensions.ToDistanceInUnit(stationHeightPoint.Height(), LinearUnit)
 						.ToString(CultureInfo.InvariantCulture)
 					: "not available";
 #endif
 			}
 
-			// Only observations with a known height difference become backsight results, in their
-			// original order.
-			retVal.results = setups.Where(s => !double.IsNaN(s.DeltaHeight))
-				.Select(CreateBacksightResultsType).ToArray();
+			retVal.results = heightObservations.Select(CreateBacksightResultsType).ToArray();
 			return retVal;
 		}
 
@@ -270,16 +269,26 @@
 
 			var retVal = new HeXml.V17.HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults();
 #if OTHER_DOMAIN_VERSION // ITPSSetupObservation.ReferenceHeight stands in no part
-			if (!double.IsNaN(setup.ReferenceHeight))
-				retVal.lastReferenceHgt = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(setup.ReferenceHeight, LinearUnit);
+			if (TryGetKnown(setup.ReferenceHeight, out var referenceHeight))
+				retVal.lastReferenceHgt = MathUnitExtensions.ToDistanceInUnit(referenceHeight, LinearUnit);
 #endif
 
 #if OTHER_DOMAIN_VERSION // ITPSSetupObservation.StationHeight stands in no part
 			if (!double.IsNaN(setup.DeltaHeight))
-				retVal.lastStationHgt = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistanceInUnit(setup.StationHeight, LinearUnit);
+				retVal.lastStationHgt = MathUnitExtensions.ToDistanceInUnit(setup.StationHeight, LinearUnit);
 #endif
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tests a domain value and hands it over in one step. Returns false when the value is
+		/// NaN, which marks it as absent. Zero counts as known.
+		/// </summary>
+		private static bool TryGetKnown(double value, out double known)
+		{
+			known = value;
+			return !double.IsNaN(value);
 		}
 	}
 }
